Influencer friends tied to an attribution tracker only show up when balancing data is updated after the tracker is already known. On a fresh install, balancing data usually loads before the attribution arrives, so the player gets no influencer friends until some later balancing update, possibly next session. The friends are also lost if the friends controller or balancing object isn't there yet when the update fires. Enabling the component before balancing exists even throws. Influencer friends should appear as soon as the tracker, the balancing data and the friends controller are all present, whatever order they arrive in.

Today the influencer friends are applied in only one place, `HandleOnBalancingUpdated`. It runs on every `Balancing.OnBalancingUpdated` event and once directly from `OnEnable`. It reads `Balancing.Instance.TrackerFriends` and stops if the list is null or `CurrentTracker` is empty. It also stops if `FriendsController.Instance` is null. Otherwise it walks the entries whose `InfluencerTracker` equals `CurrentTracker`, adds their friends and searches. Its own comment admits the weakness: nothing happens until a tracker is known, so a tracker set later by attribution only takes effect on the next balancing update.

The tracker becomes known in `SetAttributionTracker`. Attribution reaches it from `Update`, after the callback has set its flag. That path stores the token in prefs and in `CurrentTracker`, and nothing tells the influencer logic that something changed. On a first launch, balancing data is probably loaded well before the attribution callback fires. The sequence is then: `OnEnable` calls the handler with an empty tracker, which returns; attribution stores the tracker; nothing else happens. The friends the campaign promised stay missing until balancing is pushed again.

There are two more timing holes of the same kind. If `FriendsController.Instance` is still null when a balancing update fires, the friends for that update are dropped, with no retry. And `OnEnable` dereferences `Balancing.Instance` directly. The comment above it warns that this needs the balancing object to exist already, which is a hidden ordering requirement that throws when it isn't met. All three are the same problem. Applying influencer friends is a one-shot attempt at a moment that may come before its inputs are ready.

A concrete example uses a balancing entry whose `InfluencerTracker` is "t1", with no saved prefs. Under the present code, `OnEnable` runs the handler, `CurrentTracker` is empty, and it returns. Later an attribution with `trackerToken` "t1" arrives, and `Update` calls `StartAttribution`, which stores "t1". No friends are added and no search happens. Under the new code, storing "t1" marks the request as pending, and the same `Update` then applies it. The entry for "t1" has its friends added and the search runs in that frame.

A second example has the component enabled while `Balancing.Instance` is still null. Today `OnEnable` throws at the `TrackerFriends` access. After the change the handler only marks the request pending and tries it. The attempt sees that balancing is missing, keeps the request, and `Update` retries every frame until balancing exists. Then the normal matching runs.

The shape I want is a pending request plus one routine that tries to satisfy it. `HandleOnBalancingUpdated` keeps its name and subscription and now just raises the request and calls the routine at once. That keeps the current behaviour of applying immediately when everything is ready. `SetAttributionTracker` raises the same request right after it stores a new tracker. `Update` gains a second step after the attribution hand-off: while the request is pending, it calls the routine again. Because that step comes after `StartAttribution`, a tracker stored from attribution is applied in the same frame.

I considered calling the balancing handler directly from `SetAttributionTracker` instead. That would cover the late tracker, but it would still lose the request whenever the friends controller or balancing object is missing at that moment. It would also put the unguarded balancing access on one more call path. A flag that survives until the inputs exist handles all three holes with one mechanism. `Update` is already used as a deferral point for attribution, so the retry fits the file's existing style.

The routine needs clear rules for when the request is finished versus kept. With an empty `CurrentTracker` there is nothing to match against, so the request is cleared. A tracker stored later raises a new one, so nothing is lost by clearing it. With `Balancing.Instance` or `FriendsController.Instance` null the request is kept, because those are exactly the not-yet-ready cases. If balancing exists but `TrackerFriends` is null, I clear the request. The data is there and simply has no influencer list, and any later balancing update raises a fresh request anyway. Otherwise the request is cleared and the existing matching loop runs unchanged: add each friend, then search once per matching entry, as today.

Clearing the flag before the loop rather than after does not change anything observable unless the loop throws. The loop has no early exits, and nothing inside it raises the request again. Clearing it before means that an exception thrown from `AddFriend` does not make `Update` retry the same failing work every frame. A retry loop like that would be worse than today's single attempt.

The cost of the retry is a boolean check per frame, plus a couple of null checks while something is missing. If the friends controller never appears in some scene, the request stays pending for the component's lifetime. It would keep costing those checks but do no harm. `Update` does not run while the component is disabled, and `OnEnable` raises the request again when it comes back, so disabling never loses it.

Restored state keeps working as before. `Awake` loads `CurrentTracker` from prefs, `OnEnable` then calls the handler, and the friends are applied at once if balancing and friends are ready, or later through the pending path if not. `SetAttributionTracker` still returns early when a tracker is already saved, so a second attribution raises no request. It has no new tracker to offer, and the saved one was already handled at enable time.

Repeated balancing updates still re-add and re-search exactly as often as today, once per update. I leave that as it is. Whether `AddFriend` tolerates duplicates belongs to the friends controller, and probably already holds given the current behaviour.

Several comments become false and need rewriting. The file header now says the friends are applied once the tracker, balancing data and friends controller are all present, in whatever order. The `OnEnable` comment no longer requires the balancing object to exist and instead explains the pending retry. The old comment on the balancing handler, which described the next-balancing-update limitation, moves to the new routine with the new clearing rules. The handler itself gets a short comment of its own. The new field gets a comment saying who sets it and when it clears. Nothing public changes: `CurrentTracker`, `CurrentNetwork`, `Instance` and `OnAdjustIoStarted` behave as before, so the analytics and notification code that reads them is unaffected.

A test should set up balancing data with an entry for tracker "t1" before any attribution. It then delivers an attribution with `trackerToken` "t1", runs one `Update`, and asserts that `CurrentTracker` is "t1" and that the entry's friends were added with one search. A second case should enable the component with no balancing object and run a few updates with no exception. It then creates balancing and friends, runs one more `Update`, and checks the friends appear. A third should confirm that with an empty tracker nothing is added and later updates do no work.

@@ -3,8 +3,9 @@
  * turns the attribution it reports into a network group and a tracker token. Both are saved in
  * ObscuredPrefs and kept only the first time. The attribution callback only stores the value and
  * sets a flag, and the next Update does the processing. The stored tracker selects influencer
- * friends from balancing data. A player flagged through the attribution network gets one tracked
- * event once their level reaches a balancing target.
+ * friends from balancing data as soon as the tracker, the balancing data and the friends
+ * controller are all present, whichever of them arrives last. A player flagged through the
+ * attribution network gets one tracked event once their level reaches a balancing target.
  */
 using UnityEngine;
 using com.adjust.sdk;
@@ -42,6 +43,14 @@
         private bool adjustIoStarted;
 
         /// <summary>
+        /// Set whenever influencer friends may need to be applied: on every balancing update and
+        /// when attribution stores the first tracker. Cleared once the friends are applied or once
+        /// there is clearly nothing to apply. While Balancing or FriendsController is still missing
+        /// it stays set and Update retries.
+        /// </summary>
+        private bool isInfluencerFriendsPending;
+
+        /// <summary>
         /// Hand-off between the callback and Update; if two attributions arrive before one Update,
         /// only the later one is processed.
         /// </summary>
@@ -64,6 +73,10 @@
 
             CurrentTracker = trackerToken;
             ObscuredPrefs.SetString("AdjustTracker", CurrentTracker);
+
+            // Balancing data may already be loaded, so the influencer friends for this tracker are
+            // applied in the same Update instead of waiting for the next balancing update.
+            isInfluencerFriendsPending = true;
         }
 
         /// <summary>
@@ -90,11 +103,17 @@
                 isAttributionChanged = false;
                 StartAttribution(currentAttribution);
             }
-        }
-
-        /// <summary>
-        /// Calls the balancing handler at once so data loaded before enabling is still applied;
-        /// this needs Balancing.Instance to already exist.
+
+            // Runs after the attribution step so a tracker stored there is applied this frame.
+            if (isInfluencerFriendsPending) {
+                ApplyPendingInfluencerFriends();
+            }
+        }
+
+        /// <summary>
+        /// Calls the balancing handler at once so data loaded before enabling is still applied; if
+        /// Balancing or FriendsController does not exist yet, the request stays pending and Update
+        /// retries it.
         /// </summary>
         void OnEnable() {
             ServerCommunicationController.OnPlayerRegistered += HandleOnPlayerRegistered;
@@ -176,19 +195,39 @@
         }
 
         /// <summary>
+        /// Marks the influencer friends for CurrentTracker as pending and tries to apply them at
+        /// once, so every balancing update offers its list again.
+        /// </summary>
+        void HandleOnBalancingUpdated() {
+            isInfluencerFriendsPending = true;
+            ApplyPendingInfluencerFriends();
+        }
+
+        /// <summary>
         /// For each influencer entry whose tracker equals CurrentTracker, adds all its friends and
-        /// then searches. Nothing happens until a tracker is known, so a tracker set later by
-        /// attribution only takes effect on the next balancing update.
-        /// </summary>
-        void HandleOnBalancingUpdated() {
+        /// then searches. With no tracker known, or with balancing data that has no influencer
+        /// list, there is nothing to apply and the request is dropped; a tracker stored later by
+        /// attribution and the next balancing update each raise a new one. Without Balancing or
+        /// FriendsController the request is kept so the next Update tries again.
+        /// </summary>
+        void ApplyPendingInfluencerFriends() {
+
+            if (string.IsNullOrEmpty(CurrentTracker)) {
+                isInfluencerFriendsPending = false;
+                return;
+            }
+
+            if (Balancing.Instance == null || FriendsController.Instance == null) {
+                return;
+            }
 
             List<InfluencerFriend> influencerAsFriendList = Balancing.Instance.TrackerFriends;
 
-            if (influencerAsFriendList == null || string.IsNullOrEmpty(CurrentTracker)) {
-                return;
-            }
-
-            if (FriendsController.Instance == null) {
+            // Cleared before applying so a failure inside the friends controller is not retried
+            // every frame.
+            isInfluencerFriendsPending = false;
+
+            if (influencerAsFriendList == null) {
                 return;
             }
 
